Callers of the Steam virtual keyboard must name the input mode by hand, even though each text field already records whether it takes numbers, an email address or several lines. If the two drift apart, players get the wrong layout. Let a caller ask for the keyboard to follow the field's own settings, as an extra choice. Calls that name a mode, or none, must behave as today.

The `Mode` enum offers four fixed choices, and the call to `ShowVirtualKeyboard` passes whatever the caller chose straight through `ToSteamMode(mode)`. The field is used there only for its `RectTransform`, so its own input rules never influence the layout. A field restricted to integers but requested with `SingleLine` opens the single-line keyboard. The number message box passes `Numeric` by hand for its input, which repeats something a field can already say about itself, and the two can disagree once someone changes the field in the inspector.

I want this as an additional enum value, `Auto`, and not as a new meaning for `SingleLine`. The title lobby binds its IP field without naming a mode, and others name `SingleLine` explicitly; by the time the value arrives, those two cases probably look the same, so reinterpreting it would change what existing callers get. `Auto` goes last so the numeric values of the existing members do not move. It also has to be resolved before `ToSteamMode`, because the enum's comment says an unmatched value falls back to single line, and a bare `Auto` would silently end up there. That comment needs to mention the new step.

For the source of truth I prefer `characterValidation` to `contentType`. TextMeshPro's presets set the validation as well: integer, decimal, pin and email presets arrive as `Integer`, `Decimal`, `Digit` and `EmailAddress`. A field with custom content type still carries a useful validation, while its `contentType` says only `Custom`. Everything else, including alphanumeric, name and regex validation, is decided by the line type. There I treat only `MultiLineNewline` as multi-line. In `MultiLineSubmit` Enter submits the text, so the single-line keyboard suits it better even though the text may wrap.

Take a field with `Integer` validation. Today a caller passing `SingleLine` gets the single-line keyboard, and still does afterwards; a caller passing `Auto` gets `Numeric`. A field with validation `None` and `MultiLineNewline` resolves to `MultiLine` under `Auto`, and the same field with `MultiLineSubmit` resolves to `SingleLine`. If a field has both email validation and a newline line type, validation wins, since the restricted character set matters more than the line breaks. Resolving at the moment the keyboard is requested, and not when the mode is first chosen, means a field reconfigured at runtime gets the right layout the next time it opens.

Tests should pin down that each of the four explicit modes comes back unchanged whatever the field's settings are, that the three numeric validations give `Numeric`, that email gives `Email`, and that the two multi-line types differ as described. What still has to be checked on a device is whether Steam's numeric layout offers a decimal separator and a minus sign; if it does not, a caller with a decimal field can keep naming `SingleLine`.

@@ -30,13 +30,16 @@
 {
     /// <summary>
     /// ToSteamMode maps these to Steam's input modes; an unmatched value falls back to single line.
+    /// Auto has no Steam counterpart: ResolveMode first turns it into one of the others.
     /// </summary>
     public enum Mode
     {
         SingleLine,
         MultiLine,
         Numeric,
-        Email
+        Email,
+        /// <summary>Follows the field's character validation and line type each time it is shown.</summary>
+        Auto
     }
 
     /// <summary>
@@ -113,7 +116,7 @@
 
         // The field's RectTransform and Canvas are passed so Steam can place the keyboard relative
         // to the field on screen.
-        bool shown = API.Utilities.Client.ShowVirtualKeyboard(ToSteamMode(mode), (RectTransform)field.transform, canvas);
+        bool shown = API.Utilities.Client.ShowVirtualKeyboard(ToSteamMode(ResolveMode(field, mode)), (RectTransform)field.transform, canvas);
         Log($"ShowFloatingGamepadTextInput 반환={shown}" + (shown ? "" : " (false면 Steam 오버레이가 게임에 주입되지 않았을 가능성)"));
 
         // If Steam refuses, the recorded field and callback are dropped, so no later close event
@@ -172,6 +175,30 @@
         onClosed?.Invoke();
     }
 
+    /// <summary>
+    /// Picks the mode for Auto from the field's own settings; any other mode is returned as given.
+    /// </summary>
+    static Mode ResolveMode(TMP_InputField field, Mode mode)
+    {
+        if (mode != Mode.Auto) return mode;
+
+        // The content type presets set characterValidation too, so this covers both presets and
+        // custom fields.
+        switch (field.characterValidation)
+        {
+            case TMP_InputField.CharacterValidation.Digit:
+            case TMP_InputField.CharacterValidation.Integer:
+            case TMP_InputField.CharacterValidation.Decimal:
+                return Mode.Numeric;
+            case TMP_InputField.CharacterValidation.EmailAddress:
+                return Mode.Email;
+        }
+
+        // Enter submits a MultiLineSubmit field, so only MultiLineNewline needs the multi-line
+        // keyboard.
+        return field.lineType == TMP_InputField.LineType.MultiLineNewline ? Mode.MultiLine : Mode.SingleLine;
+    }
+
     static EFloatingGamepadTextInputMode ToSteamMode(Mode mode)
     {
         switch (mode)
